Triangulation only works reliably when the outline runs counter-clockwise in the given plane. If the same concave outline is listed clockwise, its inward corners are taken for convex ones and its real corners for reflex ones, so the returned triangles can cover area outside the shape. Callers only hand over points and a plane, and have no way to say which way the points run.

Please accept outlines in either direction and triangulate concave ones correctly both ways. Counter-clockwise outlines and convex clockwise ones should keep the triangles they get today, and existing calls should not need changing.

The weak point is how a corner gets its type. `GetVertexType` ends up with an angle `dt`, wrapped by a full turn when negative, and calls the corner Reflex when `dt` is greater than π and Convex otherwise. That angle is the turn from the next edge round to the previous one, which is the interior angle only if the boundary runs counter-clockwise. On a clockwise boundary the same turn sweeps the outside, so every verdict except the one for a straight corner is inverted. Nothing in the constructor records which way the points run.

A small dart shows it. Take (0,0), (2,4), (4,0), (2,1), which is clockwise with its notch at index 3. At the notch the previous direction is about -0.46 and the next about -2.68, so `dt` is about 2.21 and the notch is called Convex. The other three corners get roughly 5.64, 5.36 and 5.64 and are called Reflex. Since ears are sought only among the convex vertices, the notch is the sole candidate, and clipping it gives the triangle (2,1), (0,0), (4,0), which lies entirely outside the dart.

I want the direction worked out from the points themselves. An extra constructor argument would push the problem onto the caller, which constructs the object from its vertices and a plane and simply walks the resulting index lists; it probably does not know the winding relative to that plane either. The sign of the area settles it, and the projected 2D points are already there at the end of the constructor. `IsClockwise` sums cross products fanned from vertex 0, and `mIsClockwise` keeps the answer. For the dart the terms are -16 and 4, so the sum is -12 and the outline is clockwise.

With that known, `GetVertexType` only has to replace `dt` by a full turn minus `dt` on clockwise outlines. The notch becomes about 4.07 and is Reflex, while the other corners become about 0.64, 0.93 and 0.64 and are Convex. Clipping can then start from index 0 or 2, and either choice cuts the dart along the line from (2,4) to (2,1), giving two triangles of area 3 that add up to the dart's 6.

The obvious alternative is to reverse the points, or the processing order, when the outline is clockwise. I prefer not to: the results are indices into the caller's array, and reversing the order would probably also flip the winding of every triangle, which matters to whoever builds faces from them. Correcting the angle alone leaves the boundary order as given.

One consequence needs care. Today a clockwise convex outline finds no convex corners, so `mLastTriangleIndices` is empty and `Triangulate` takes the fan. The clockwise square (0,0), (0,1), (1,1), (1,0) has `dt` of 3π/2 everywhere and comes out as 0,1,2 and 0,2,3. Once its corners are rightly Convex it would go down the ear path and probably be split along the other diagonal. That is valid but a needless change, so `Triangulate` keeps the fan whenever the outline is clockwise and has no reflex vertices.

The edge cases stay quiet. A straight corner has `dt` equal to π, and a full turn minus π is again π, so it still counts as Convex. A `dt` of zero is left alone, because turning it into a full turn would make a folded-back spike Reflex. With fewer than three points the area loop never runs, so an empty array is not indexed. An outline without area counts as counter-clockwise and follows the present path. A self-crossing outline is judged by its net area, so its result may differ if that is negative.

A test should pin the dart in both directions, checking that there are two triangles and that their areas sum to 6. It should also hold the clockwise square to 0,1,2 and 0,2,3, and compare a counter-clockwise concave outline with its present output. One more case worth having is the dart given counter-clockwise but with the plane's normal flipped, since the direction is judged in plane space and not in world space.

@@ -42,7 +42,17 @@
         /// </summary>
         private List<int> mReflexVertices;
         private List<int> mConvexVertices;
-
+        /// <summary>
+        /// True when the projected boundary runs clockwise, seen from the side the plane normal
+        /// points to, so that the interior lies to the right of each edge.
+        /// </summary>
+        private bool mIsClockwise;
+
+        /// <summary>
+        /// Prepares the polygon for triangulation in the given plane.
+        /// </summary>
+        /// <param name="vertices"> boundary points in order, clockwise or counter-clockwise </param>
+        /// <param name="pla"> plane the points are projected onto </param>
         public PolygonTriangulation(Point3f[] vertices, Plane pla) {
             mVertices = vertices;
             mPlaneXY = pla;
@@ -80,6 +90,25 @@
             for (int i = 0; i < mVerticesPlane.Count; ++i) {
                 mVerticesToProcess.Add(i);
             }
+
+            // 5. find the direction of the boundary
+            mIsClockwise = IsClockwise();
+        }
+
+        /// <summary>
+        /// Tells whether the boundary runs clockwise in plane space, by the sign of its area.
+        /// An outline without area counts as counter-clockwise.
+        /// </summary>
+        private bool IsClockwise() {
+            // Sums twice the signed area of the fan from vertex 0; the parts outside a concave
+            // outline cancel out. Example: (0,0),(0,1),(1,1),(1,0) gives -1 - 1 = -2, clockwise.
+            double doubleArea = 0.0;
+            for (int i = 1; i < mVerticesPlane.Count - 1; ++i) {
+                Vector2d toThis = mVerticesPlane[i] - mVerticesPlane[0];
+                Vector2d toNext = mVerticesPlane[i + 1] - mVerticesPlane[0];
+                doubleArea += CrossProduct(toThis, toNext);
+            }
+            return doubleArea < 0.0;
         }
 
         private int ModuleOfIntegers(int a, int b) {
@@ -116,6 +145,12 @@
             double dt = System.Math.Atan2(v1.Y, v1.X) - System.Math.Atan2(v2.Y, v2.X);
             if (dt < 0.0) {
                 dt += 2 * System.Math.PI;
+            }
+
+            // On a clockwise boundary the turn measured above spans the outside of the polygon, so
+            // the interior angle is the rest of the full turn. An angle of 0 is left as it is.
+            if (mIsClockwise && dt > 0.0) {
+                dt = 2 * System.Math.PI - dt;
             }
 
             // An angle of exactly π, as at a collinear vertex, counts as Convex.
@@ -235,8 +270,13 @@
             FormEarSets();
             CalculateTriangleType();
 
-            // The fan in TriangulateIfConvex runs only when no convex vertex passed the ear test.
-            if (mLastTriangleIndices.Count == 0) {
+            // A clockwise outline without reflex vertices is convex, so a plain fan from its first
+            // vertex is enough.
+            bool isClockwiseConvex = mIsClockwise && mReflexVertices.Count == 0;
+
+            // The fan in TriangulateIfConvex runs for that case, and when no convex vertex passed
+            // the ear test.
+            if (isClockwiseConvex || mLastTriangleIndices.Count == 0) {
                 return TriangulateIfConvex();
             } else {
                 return TriangulateIfNotConvex();
